The LYBUNT donor profile report gives the pledge money a donor has paid and the pledge money still remaining, for the date range and for the lifetime. It never says how much was pledged altogether or how far along the donor is, so anyone laying out the report has to work that out by hand.

Please offer both figures for both periods, as values and as ready-to-print text. The percentage text should show one decimal, stay blank when nothing is pledged, and never read 100.0% while money is still owed. Existing fields must keep their values.

The report fields carry pledges as two separate decimals per period: PledgeAmountPaidInDateRange and PledgeAmountRemainingInDateRange, and the same pair for Lifetime. Each has a text companion that passes the decimal through ToMoneyString. Nothing next to them combines the pair. A reader who wants to know what the donor promised, or how much of the promise has been kept, has to add and divide the numbers, or whoever builds the layout has to write that as an expression there.

That matters for this report in particular. It is about donors whose giving needs following up, and the useful question about a pledge is usually how close it is to being kept. Two amounts side by side answer it only after some arithmetic, and every layout that does the arithmetic itself has to decide again what to do when nothing is pledged. I would rather have that decided once, beside the fields.

The plan is to add, for each period, a committed amount that is the sum of paid and remaining, and a percentage paid that is derived from it. I call the sum Committed rather than Total because the existing text fields already use Total to mean the lifetime figures, as in PledgeAmountRemainingTotalFormatted. A name with Total in both senses would be hard to read. The new text fields follow that same convention, so the lifetime ones end in TotalFormatted.

The other place for this is the query, which could return the sum and the percentage as columns. I do not want that. Both figures follow entirely from two decimals that are already properties here, and the class already derives its text properties on read. Settable properties filled from elsewhere could also drift away from the pair they describe, while a getter cannot. So all the new members are read-only and recomputed each time.

The percentage needs care when the committed amount is zero. Dividing would throw a DivideByZeroException in the middle of rendering a report, and many donors probably have no pledges at all. Returning zero would avoid the exception but say something false: it would look like a pledge on which nothing has been paid. I therefore make the numeric percentage a nullable decimal and return null when the committed amount is zero or below, and its text is an empty string.

Take a donor with 250 paid and 750 remaining in the date range. With the present lines the report can print those two amounts as money, and that is all it can say. With the new properties PledgeAmountCommittedInDateRange is 1000, PledgePercentPaidInDateRange is 25, and the text is 25.0% under a culture that uses a point. A donor with 0 and 0 gets a committed amount of 0, a null percentage and blank text.

Rounding is the second thing that could mislead. With 1999 paid and 1 remaining, the exact share is 99.95, and formatting that with one decimal in the ordinary way gives 100.0%, although one unit is still owed. I round down to one decimal before formatting, so this case prints 99.9%, and 100.0% appears only when the share has really reached it. The cost is at the other end: a very small first payment can print as 0.0%. I accept that, because wrongly calling a pledge complete is the worse mistake in a follow-up report, and the paid amount is there to show that something has come in.

The numeric property keeps the unrounded value. Sorting or a condition in a layout should work on the real share, not on the printed one, so rounding belongs only to the text. The scale is 0 to 100 and not 0 to 1, because the text appends a plain percent sign outside the format placeholder. That avoids the custom percent specifier, which multiplies by a hundred by itself. The comments on the properties state the scale so that nobody applies a percent format on top.

Negative amounts are possible in principle, since the properties are ordinary decimals with no limits on them. If 120 is paid and the remaining amount is recorded as minus 20, the committed amount is 100 and the share is 120, which prints as 120.0%. I leave that alone and do not cap it at 100, because an overpaid pledge is worth seeing. If the two add up to less than zero, no percentage makes sense, and the same null applies as for no pledge.

The sum rests on one assumption I should check against the query: that paid and remaining for a period describe the same set of pledges. If the paid figure for the date range counted payments made in the range on pledges from earlier years, paid plus remaining would not be what was pledged in the range. The shared naming suggests the two belong together, and probably they do, but it has to be confirmed before anyone relies on the figure in a layout.

The committed amounts carry the IsMoney attribute because every pledge decimal around them does, so whatever reads that attribute should treat them alike. The percentages do not carry it, since they are not money. One visible effect is that six-plus-two new public properties exist on the class, eight in all, and anything that lists its properties, such as a field picker or an export, will probably offer them as additional fields. That is wanted for the picker. For an export it is worth a look that a nullable decimal is written as an empty cell.

For callers nothing has to change. The expensive LYBUNT wrapper creates this class and calls GetRawData, and the LYBUNT comparison view calls Validate on it; neither method is involved here, and no existing property gets a different name, type or value. The expensive wrapper probably has report fields of its own, so it does not gain these by itself, and I leave that as a separate decision.

Two comments need attention. The summary above the date-range text fields says that each Formatted property converts its decimal with ToMoneyString, which stops being true once a percentage has a Formatted property too, so I narrow it to the money ones. The header says which properties are computed on read, and the committed amounts and percentages now belong in that list. The arithmetic and the formatting go into two private static helpers at the end of the class, so both periods share one rule for no pledge and one for rounding.

A test can set the settable decimals directly on an instance, with no query behind it. It should pin 250 and 750 giving 1000 and 25, the zero pair giving null and an empty string, 1999 and 1 printing 99.9% where plain rounding would say 100.0%, and 500 with 0 remaining printing 100.0%. It should run under a fixed culture, as the decimal separator follows the current one. It should also give the two periods different values, so that a lifetime property wired to a date-range amount by mistake is caught.

@@ -5,8 +5,9 @@
  * its optional nested "ReportParameters" dictionary, then sets the modifier. It copies the
  * selected IDs and up to four filter configs onto the query and returns the rows the query
  * produces. The fixed ID, title, view type and parent property name describe the datasource to its
- * base class. The properties below are report fields, and the Formatted and current-date ones are
- * computed each time they are read.
+ * base class. The properties below are report fields. The Formatted and current-date ones are
+ * computed each time they are read, and so are the committed pledge amounts and the percentages
+ * paid, which are derived here from the paid and the remaining pledge amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,24 @@
         [IsMoney] public decimal AmountPaidInDateRange { get; set; }
 		[IsMoney] public decimal PledgeAmountPaidInDateRange { get; set; }
 		[IsMoney] public decimal PledgeAmountRemainingInDateRange { get; set; }
+		/// <summary>
+		/// Everything pledged in the date range, whether paid yet or not. It is the sum of the
+		/// paid and the remaining pledge amounts, taken on every read, so it always agrees with
+		/// the two of them.
+		/// </summary>
+		[IsMoney]
+		public decimal PledgeAmountCommittedInDateRange
+		{
+			get { return PledgeAmountPaidInDateRange + PledgeAmountRemainingInDateRange; }
+		}
+		/// <summary>
+		/// How much of the committed amount in the date range has been paid, where 100 means paid
+		/// in full. The value is not rounded, and it is null when nothing is committed.
+		/// </summary>
+		public decimal? PledgePercentPaidInDateRange
+		{
+			get { return CalculatePledgePercentPaid(PledgeAmountPaidInDateRange, PledgeAmountCommittedInDateRange); }
+		}
 		[IsMoney] public decimal AmountMatchedInDateRange { get; set; }
         [IsMoney] public decimal AmountResponsibleInDateRange { get; set; }
 
@@ -143,11 +162,29 @@
         [IsMoney] public decimal AmountPaidLifetime { get; set; }
 		[IsMoney] public decimal PledgeAmountPaidLifetime { get; set; }
 		[IsMoney] public decimal PledgeAmountRemainingLifetime { get; set; }
+		/// <summary>
+		/// Everything pledged over the donor's lifetime, whether paid yet or not. Like the date
+		/// range amount, it is the sum of the paid and the remaining pledge amounts, taken on
+		/// every read.
+		/// </summary>
+		[IsMoney]
+		public decimal PledgeAmountCommittedLifetime
+		{
+			get { return PledgeAmountPaidLifetime + PledgeAmountRemainingLifetime; }
+		}
+		/// <summary>
+		/// How much of the lifetime committed amount has been paid, where 100 means paid in full.
+		/// The value is not rounded, and it is null when nothing is committed.
+		/// </summary>
+		public decimal? PledgePercentPaidLifetime
+		{
+			get { return CalculatePledgePercentPaid(PledgeAmountPaidLifetime, PledgeAmountCommittedLifetime); }
+		}
 		[IsMoney] public decimal AmountMatchedLifetime { get; set; }
         [IsMoney] public decimal AmountResponsibleLifetime { get; set; }
 
         /// <summary>
-        /// Each Formatted property converts its decimal with ToMoneyString on every read, so
+        /// Each Formatted money property converts its decimal with ToMoneyString on every read, so
         /// setting the decimal is enough to change the text.
         /// </summary>
         public string AmountDonatedInDateRangeFormatted { get { return AmountDonatedInDateRange.ToMoneyString(); } }
@@ -155,6 +192,12 @@
         public string AmountPaidInDateRangeFormatted { get { return AmountPaidInDateRange.ToMoneyString(); } }
 		public string PledgeAmountPaidInDateRangeFormatted { get { return PledgeAmountPaidInDateRange.ToMoneyString(); } }
 		public string PledgeAmountRemainingInDateRangeFormatted { get { return PledgeAmountRemainingInDateRange.ToMoneyString(); } }
+		public string PledgeAmountCommittedInDateRangeFormatted { get { return PledgeAmountCommittedInDateRange.ToMoneyString(); } }
+		/// <summary>
+		/// A percentage and not money: one decimal and a percent sign, or an empty string when
+		/// nothing is committed in the date range.
+		/// </summary>
+		public string PledgePercentPaidInDateRangeFormatted { get { return FormatPledgePercent(PledgePercentPaidInDateRange); } }
 		public string AmountMatchedInDateRangeFormatted { get { return AmountMatchedInDateRange.ToMoneyString(); } }
         public string AmountResponsibleInDateRangeFormatted { get { return AmountResponsibleInDateRange.ToMoneyString(); } }
 
@@ -167,6 +210,12 @@
 		public string AmountPaidTotalFormatted { get { return AmountPaidLifetime.ToMoneyString(); } }
 		public string PledgeAmountPaidTotalFormatted { get { return PledgeAmountPaidLifetime.ToMoneyString(); } }
 		public string PledgeAmountRemainingTotalFormatted { get { return PledgeAmountRemainingLifetime.ToMoneyString(); } }
+		public string PledgeAmountCommittedTotalFormatted { get { return PledgeAmountCommittedLifetime.ToMoneyString(); } }
+		/// <summary>
+		/// The lifetime percentage as text: one decimal and a percent sign, or an empty string
+		/// when the donor has never had anything committed.
+		/// </summary>
+		public string PledgePercentPaidTotalFormatted { get { return FormatPledgePercent(PledgePercentPaidLifetime); } }
 		public string AmountMatchedTotalFormatted { get { return AmountMatchedLifetime.ToMoneyString(); } }
         public string AmountResponsibleTotalFormatted { get { return AmountResponsibleLifetime.ToMoneyString(); } }
 
@@ -200,5 +249,33 @@
         public string FilterDescription { get; set; }
         public string FilterOppositeDescription { get; set; }
         public string FilterOperatorDescription { get; set; }
+
+        /// <summary>
+        /// Returns the paid share of a committed pledge amount on a scale where 100 is paid in
+        /// full. A negative remaining amount makes the committed amount smaller than the paid
+        /// one, and the result is then above 100 and is not capped.
+        /// </summary>
+        private static decimal? CalculatePledgePercentPaid(decimal paid, decimal committed)
+        {
+            // Null and not zero, because zero would read as a pledge on which nothing has been
+            // paid, while here there is no pledge to measure against.
+            if (committed <= 0m)
+                return null;
+            return paid * 100m / committed;
+        }
+
+        /// <summary>
+        /// Formats a pledge percentage with one decimal in the current culture. A null percentage
+        /// formats as an empty string.
+        /// </summary>
+        private static string FormatPledgePercent(decimal? percent)
+        {
+            if (!percent.HasValue)
+                return string.Empty;
+            // Rounded down, so that 99.95 shows as 99.9 and a pledge never looks paid in full
+            // while part of it remains.
+            decimal roundedDown = Math.Floor(percent.Value * 10m) / 10m;
+            return string.Format("{0:0.0}%", roundedDown);
+        }
     }
 }
